The change-notifying concurrent queue can only raise events one item at a time. A consumer that drains work in chunks, or a producer that pushes a batch, triggers a ListChanging/ListChanged pair per item and cannot cancel a batch as a whole. The reported positions are also unreliable today. Enqueue indexes can shift under concurrent producers. Clear can remove items it never reported, or report items another thread already dequeued.

I want batch enqueue and bounded batch dequeue, each raising one event pair with exact, contiguous indexes. All mutations should be consistent with each other. This means a mutation now waits while another thread's change handlers run.

The queue derives from ConcurrentQueue<T> and hides Clear, Enqueue and TryDequeue with `new` so each raises ListChanging before the change and ListChanged after it. A handler can set Cancel on the shared args object to veto the change. Each call builds one NotifyChangeConcurrentQueueEventArgs<T>. Clear fills Deleted with a snapshot of every item and its position from the head. Enqueue puts one entry in Inserted with Index taken from Count. TryDequeue puts one entry in Deleted with no index.

Only TryDequeue takes a lock, DequeueLock_m. It wraps the peek, the events and the real dequeue, so two dequeuers cannot report the same head item. Enqueue and Clear take no lock at all.

That gap causes real inconsistencies, not just cosmetic ones. Enqueue reads Count before base.Enqueue, and its own comment admits another producer can land in between. Two threads can then both report Index 3 while the items actually sit at 3 and 4.

Clear has a worse problem. It snapshots with ToList, runs the handlers, and only then calls base.Clear. Say the queue holds 1 and 2 when Clear snapshots it. If another thread enqueues 3 before base.Clear, item 3 is destroyed and appears in no event. If instead a TryDequeue takes 1 in that window, 1 is reported as deleted twice: once by the dequeue's ListChanged and once by Clear's.

The second gap is batching. A consumer that wants up to N items today has to call TryDequeue N times. That means N ListChanging/ListChanged pairs and N separate chances for a handler to veto, with no way to reject the batch as a unit. A producer pushing a list has the same problem. ConcurrentQueue itself offers no range methods, so nothing is inherited to build on.

I want two new public methods. EnqueueRange takes a sequence and appends all of it behind one event pair. TryDequeueRange takes a maximum count and removes up to that many items from the head behind one event pair. Both are pure additions, so existing callers are untouched.

Batching forces the locking question. EnqueueRange can only promise contiguous indexes Count..Count+n-1 if no single Enqueue slips into the middle of the batch. TryDequeueRange can only promise that the items it reports are the ones it removes if no Clear or other dequeue runs between its snapshot and its removals. The only clean way to get both is for every mutating method to go through one lock.

I therefore rename the private DequeueLock_m to MutationLock_m and take it in Clear, Enqueue, TryDequeue and both new methods. The rename is private, so nothing outside depends on it.

I considered keeping the lock-free Enqueue and computing batch indexes after the fact. ConcurrentQueue gives no way to learn where an item landed, so the reported index would still be a guess.

I also considered a reader-writer scheme so producers don't block each other. Every enqueue changes Count, which the next enqueue's index depends on, so producers would serialise anyway. A plain Monitor keeps the file's existing style. It is also re-entrant, so a handler that enqueues or dequeues on the same thread still works, as it already did inside TryDequeue. The cost is that handlers now run under the lock for every mutation. A handler that blocks on another thread that mutates this queue would deadlock. That risk already existed for TryDequeue and now covers all mutations, so I say it in the class remarks.

EnqueueRange materialises the sequence with ToList before taking the lock, so a slow or lazy enumerator never runs under the lock. An empty sequence returns without raising anything, matching TryDequeue's empty case. Inside the lock it reads Count once as the start index. It fills Inserted with start+i for each item in order, asks OnListChanging, and on cancel returns with nothing enqueued. Otherwise it enqueues every item through base.Enqueue and raises ListChanged once. With one item already queued, EnqueueRange of 8 and 9 reports Inserted {1:8}, {2:9} in a single event. Today the same two Enqueue calls give two events whose indexes are only right if no other producer runs.

TryDequeueRange rejects a non-positive maxCount with ArgumentOutOfRangeException, because zero or a negative number has no sensible meaning. Under the lock it snapshots the head with Take(maxCount). Enumerating a ConcurrentQueue yields items head first, and the lock guarantees that snapshot is what base.TryDequeue will hand back. Deleted gets each item with its position from the head before removal, the same convention Clear uses. The single-item TryDequeue keeps recording no index, since changing that would alter what its existing handlers see.

Cancelling or finding the queue empty returns false with an empty result list and raises no ListChanged. Otherwise it dequeues exactly the snapshot count. If a dequeue ever fails because something bypassed the wrapper through a base-class reference, it trims Deleted to what was really removed before raising ListChanged, so the event never claims more than happened. For a queue holding 5, 6 and 7, TryDequeueRange(2) returns true with [5, 6] and raises one ItemDeleted pair listing {0:5}, {1:6}. Today the caller would need two TryDequeue calls and two event pairs with no indexes.

Batch events reuse ItemAdded and ItemDeleted rather than inventing a change type. Handlers that already read Inserted or Deleted as lists keep working, and a single-item batch looks exactly like the single-item methods apart from the index on deletions. The Cancel, Deleted and Inserted doc comments need to say that one args object can now describe several items and that cancelling drops the whole batch. I also fix the comments in Enqueue and TryDequeue that describe the old locking.

Existing behaviour callers rely on stays the same. Cancelling a Reset still leaves the queue intact, so a later TryDequeue returns the item. A long single-item enqueue/dequeue run still reports each removed value through Deleted[0].

Tests should pin several things. EnqueueRange should raise exactly one ListChanged with contiguous indexes starting at the prior Count, and a cancelled batch should leave Count unchanged. TryDequeueRange should return items in FIFO order, cap at maxCount, return false on an empty queue, and throw for zero. A concurrent run mixing Enqueue, TryDequeueRange and Clear should end with every enqueued value accounted for exactly once across the deletion events plus what remains in the queue.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 可实时通知集合变更的队列
 /// </summary>
+/// <remarks>
+/// 所有修改操作（入队、出队、批量操作、清空）经由同一把锁串行执行，事件中报告的索引与实际位置一致；
+/// 事件处理程序在锁内运行，不要在处理程序中等待其他会修改本队列的线程。
+/// </remarks>
 /// <typeparam name="T"></typeparam>
 public class NotifyChangeConcurrentQueue<T> : ConcurrentQueue<T>
 {
@@ -68,32 +72,62 @@
     /// <inheritdoc/>
     public new void Clear()
     {
-        var arg = new NotifyChangeConcurrentQueueEventArgs<T>(this) { ChangeType = System.ComponentModel.ListChangedType.Reset };
-        // The snapshot is taken before any handler runs, so handlers see every item with its
-        // position from the head at 0.
-        arg.Deleted.AddRange(this.ToList().Select((x,i)=>new ListItemChanged<T> { Index=i,Value = x }));
-        // A cancelled reset leaves the queue untouched and raises no after-change event.
-        if (OnListChanging(arg)) return;
-        base.Clear();
-        OnListChanged(arg);
+        // Holding the mutation lock means nothing can be enqueued or dequeued between the
+        // snapshot and the clear, so the event lists exactly the items that are removed.
+        lock (MutationLock_m)
+        {
+            var arg = new NotifyChangeConcurrentQueueEventArgs<T>(this) { ChangeType = System.ComponentModel.ListChangedType.Reset };
+            // The snapshot is taken before any handler runs, so handlers see every item with its
+            // position from the head at 0.
+            arg.Deleted.AddRange(this.ToList().Select((x,i)=>new ListItemChanged<T> { Index=i,Value = x }));
+            // A cancelled reset leaves the queue untouched and raises no after-change event.
+            if (OnListChanging(arg)) return;
+            base.Clear();
+            OnListChanged(arg);
+        }
     }
     /// <inheritdoc/>
     public new void Enqueue(T item)
     {
-        var arg = new NotifyChangeConcurrentQueueEventArgs<T>(this) { ChangeType = System.ComponentModel.ListChangedType.ItemAdded };
-        // Count is read before the enqueue, so the index is where the item will land; another
-        // thread enqueuing meanwhile can shift it.
-        arg.Inserted.Add(new ListItemChanged<T> { Index=Count, Value = item });
-        if (OnListChanging(arg)) return;
-        base.Enqueue(item);
-        OnListChanged(arg);
+        lock (MutationLock_m)
+        {
+            var arg = new NotifyChangeConcurrentQueueEventArgs<T>(this) { ChangeType = System.ComponentModel.ListChangedType.ItemAdded };
+            // Count is read under the mutation lock before the enqueue, so the index is exactly
+            // where the item lands.
+            arg.Inserted.Add(new ListItemChanged<T> { Index=Count, Value = item });
+            if (OnListChanging(arg)) return;
+            base.Enqueue(item);
+            OnListChanged(arg);
+        }
+    }
+    /// <summary>
+    /// 批量入队，整批只触发一次变更前与变更后事件；在变更前事件中取消将放弃整批。
+    /// </summary>
+    /// <param name="items">要按顺序入队的项</param>
+    public void EnqueueRange(IEnumerable<T> items)
+    {
+        // Materialise outside the lock so a lazy or slow sequence never runs while holding it.
+        var list = items.ToList();
+        // An empty batch changes nothing and raises no event, like TryDequeue on an empty queue.
+        if (list.Count == 0) return;
+        lock (MutationLock_m)
+        {
+            var arg = new NotifyChangeConcurrentQueueEventArgs<T>(this) { ChangeType = System.ComponentModel.ListChangedType.ItemAdded };
+            // No other mutation can interleave, so the batch occupies contiguous positions
+            // starting at the current Count.
+            var start = Count;
+            arg.Inserted.AddRange(list.Select((x, i) => new ListItemChanged<T> { Index = start + i, Value = x }));
+            if (OnListChanging(arg)) return;
+            foreach (var item in list) base.Enqueue(item);
+            OnListChanged(arg);
+        }
     }
     /// <inheritdoc/>
     public new bool TryDequeue(out T result)
     {
-        // The peek and the dequeue run under one lock, so another TryDequeue cannot take the
-        // peeked item in between and the events report the item that is removed.
-        lock (DequeueLock_m)
+        // The peek and the dequeue run under the mutation lock, so no other dequeue, batch or
+        // clear can take the peeked item in between and the events report the item that is removed.
+        lock (MutationLock_m)
         {
             // Peeking first lets handlers see the item before removal; an empty queue returns
             // false without raising either event.
@@ -108,7 +142,40 @@
         }
     }
 
-    private readonly object DequeueLock_m = new();
+    /// <summary>
+    /// 批量出队，最多取出 <paramref name="maxCount"/> 项，整批只触发一次变更前与变更后事件。
+    /// </summary>
+    /// <param name="maxCount">最多出队的项数，必须大于 0</param>
+    /// <param name="result">按出队顺序取出的项；队列为空或被取消时为空列表</param>
+    /// <returns>至少取出一项时为 true；队列为空或在变更前事件中被取消时为 false</returns>
+    public bool TryDequeueRange(int maxCount, out List<T> result)
+    {
+        if (maxCount <= 0) throw new ArgumentOutOfRangeException(nameof(maxCount));
+        result = new();
+        lock (MutationLock_m)
+        {
+            // Enumeration yields items from the head, and the lock keeps the snapshot identical to
+            // what the dequeues below will return.
+            var pending = this.Take(maxCount).ToList();
+            if (pending.Count == 0) return false;
+            var arg = new NotifyChangeConcurrentQueueEventArgs<T>(this) { ChangeType = System.ComponentModel.ListChangedType.ItemDeleted };
+            // Each item is recorded with its position from the head before removal, as Clear does.
+            arg.Deleted.AddRange(pending.Select((x, i) => new ListItemChanged<T> { Index = i, Value = x }));
+            if (OnListChanging(arg)) return false;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (!base.TryDequeue(out var item)) break;
+                result.Add(item);
+            }
+            // Only reachable if the base queue was changed directly; report only what was removed.
+            if (result.Count < arg.Deleted.Count) arg.Deleted.RemoveRange(result.Count, arg.Deleted.Count - result.Count);
+            if (result.Count == 0) return false;
+            OnListChanged(arg);
+            return true;
+        }
+    }
+
+    private readonly object MutationLock_m = new();
 
     #endregion
 }
@@ -135,15 +202,15 @@
     /// </summary>
     public ListChangedType ChangeType { get; set; }
     /// <summary>
-    /// 在触发变更之前的事件中设置此值为 true，将会取消本次操作，否则继续操作。
+    /// 在触发变更之前的事件中设置此值为 true，将会取消本次操作，否则继续操作。批量操作时取消整批。
     /// </summary>
     public bool Cancel { get; set; }
     /// <summary>
-    /// 要删除的项
+    /// 要删除的项；批量出队或清空时包含多项，Index 为删除前距队首的位置
     /// </summary>
     public List<ListItemChanged<T>> Deleted { get; }
     /// <summary>
-    /// 要插入的项
+    /// 要插入的项；批量入队时按入队顺序包含多项，Index 为入队后所在的位置
     /// </summary>
     public List<ListItemChanged<T>> Inserted { get; }
 }
